The code that finishes a tutorial section is written out three times, for the FTUE, coin shop and chip dozer sequences: close the section's dialog, clear the saved activated flag, forget the section. A fix to one copy can easily miss the others and leave a stale section or flag behind. Please keep that teardown in one place, with no change in behaviour for players or callers.

Each of the three completion paths ends a section with the same steps. If m_current_tutorial_section is set, its gameObject goes to m_dialog_manager.close. Then IsCurrentTutorialSectionActivated becomes false and the field becomes null. The statements are identical in ftue_tutorial_section_complete, the coin shop handler and the chip dozer handler. Only the FTUE copy has a comment saying why the flag is cleared. Nothing is wrong with the result today. The weakness is that these steps belong together, yet nothing holds them together: a copy that lost the flag reset would probably make a later section look already begun.

I want one private method that does exactly this teardown, called from all three paths. A wider helper that also takes the index and the save key is tempting, because the coin shop and chip dozer paths both increment an index and write it with PlayerPrefs.SetInt just before closing. The FTUE path does not fit that shape, since it moves on through advance_ftue_tutorial_section. What follows also differs: FTUE calls play_ftue_tutorial, coin shop checks IsCoinShopTutorialDone, and chip dozer does nothing more. Folding those in would need parameters or branches that hide the differences, so each path keeps its own progress and its own follow-up.

Order matters more than it first appears. Menus reads IsNewTutorialActive in a condition that also compares dialog counts, so it may well run while a dialog is closing. Today the field is still set during the close call and is nulled only afterwards, and I keep that sequence: close, flag, null. The index is also still saved before the close in the coin shop and chip dozer paths, and the FTUE path still advances first. The null check stays inside the shared method, because all three paths tolerate having no open section and still clear the flag in that case.

Take the coin shop with its index at 0 and a section open. At present the index becomes 1, 1 is saved, the dialog closes, the flag is false and the field is null; the IsCoinShopTutorialDone check then finds the single section done and nothing replays. With the shared method every one of those values is the same, in the same order. Now take the chip dozer path with its index at 0 and no section open. The index becomes 1 and is saved, no close call happens, and the flag and field end up false and null, both before and after.

The public handlers keep their names and signatures, so whatever invokes them is unaffected, and the save keys are untouched. A test should complete a section in each sequence and check that the dialog is closed once, the activated flag is false and IsNewTutorialActive is false, then repeat with no section open and check that close is not called. I limit this to the completion paths; any code that closes a section for another reason has to be checked separately before it could share the method.

@@ -388,6 +388,17 @@
     // there's no more screen to transition to
     advance_ftue_tutorial_section();
 
+    close_current_tutorial_section();
+
+    play_ftue_tutorial();
+  }
+
+  /// <summary>
+  /// Shared by the FTUE, coin shop and chip dozer completion paths. Safe to call when no section is
+  /// open. The section reference is dropped only after its dialog has been closed.
+  /// </summary>
+  private void close_current_tutorial_section()
+  {
     if (m_current_tutorial_section != null)
     {
       m_dialog_manager.close(m_current_tutorial_section.gameObject);
@@ -396,8 +407,6 @@
     // Cleared so the next section starts unflagged in PlayerPrefs.
     IsCurrentTutorialSectionActivated = false;
     m_current_tutorial_section = null;
-
-    play_ftue_tutorial();
   }
 
   // advance tut section - skip any disabled sections without changing PlayerPref
@@ -442,13 +451,7 @@
       ++m_coin_shop_tutorial_popup_index;
       PlayerPrefs.SetInt(COIN_SHOP_TUTORIAL_SECTION_SAVE_KEY, m_coin_shop_tutorial_popup_index);
 
-      if (m_current_tutorial_section != null)
-      {
-        m_dialog_manager.close(m_current_tutorial_section.gameObject);
-      }
-
-      IsCurrentTutorialSectionActivated = false;
-      m_current_tutorial_section = null;
+      close_current_tutorial_section();
 
       // With a single section the index is already 1 here, so nothing replays.
       if(!IsCoinShopTutorialDone)
@@ -476,13 +479,7 @@
       ++m_chip_dozer_tutorial_section_index;
       PlayerPrefs.SetInt(CHIP_DOZER_TUTORIAL_SECTION_SAVE_KEY, m_chip_dozer_tutorial_section_index);
 
-      if (m_current_tutorial_section != null)
-      {
-        m_dialog_manager.close(m_current_tutorial_section.gameObject);
-      }
-
-      IsCurrentTutorialSectionActivated = false;
-      m_current_tutorial_section = null;
+      close_current_tutorial_section();
     }
   }
 
